The animated PNG writer always stamps every frame with the same frame-control settings: each frame's area is cleared to transparent before the next one, and each frame replaces its area instead of being composited over what is already there. The dispose and blend enums are public, but a caller has no way to pass them. That rules out animations that draw only a changing part over a kept background, or that lay translucent frames over earlier ones. Callers should be able to choose both operations per frame. Existing calls must still produce exactly the files they produce today.

WriteFrame takes only a bitmap and a delay. Both of its fcTL calls, the one for the first frame and the one for each later frame, pass APNG_DISPOSE_OP_BACKGROUND and APNG_BLEND_OP_SOURCE as literals. WritefcTLChunk already takes a dispose_op and a blend_op, writes them as the bytes at offsets 32 and 33, and puts them under the CRC. The class also declares both enums as public. So everything needed for chunk encoding already exists. The only thing missing is a way for the caller's choice to reach those two arguments. Because the literals sit directly in WriteFrame, a caller cannot get anything other than dispose byte 1 and blend byte 0.

I want a second public WriteFrame that takes the bitmap, the delay, an APNG_DISPOSE_OP and an APNG_BLEND_OP. The current two-argument WriteFrame stays and forwards to it with BACKGROUND and SOURCE. I prefer that to optional parameters. The existing signature then stays exactly as it is for anything already compiled against it, and the defaults live in one readable place. The export code calls WriteFrame(bitmap, delay), and so do the tests. Those calls bind to the unchanged overload, so their output is byte for byte the same.

I also considered a constructor option that fixes the operations for the whole animation. But APNG defines these operations per fcTL, and the useful patterns mix them. A typical case is a full first frame with SOURCE, followed by partial updates with OVER and NONE. A per-writer setting would not allow that, so the choice belongs on each call.

The enums are plain byte enums, so a cast such as (APNG_DISPOSE_OP)5 still compiles and would go straight into the chunk, producing a file decoders reject. The new overload therefore throws ArgumentOutOfRangeException when dispose_op is above APNG_DISPOSE_OP_PREVIOUS or blend_op is above APNG_BLEND_OP_OVER. The file imports no System namespace, so I write the type fully qualified, the same way System.Drawing.Bitmap is written. I place these checks after the existing frame-count check. A call beyond numFrames still raises the same IOException first, which the test writing a second frame into a one-frame writer depends on.

The first frame needs one more adjustment. It has no earlier output to revert to, and APNG says a first-frame dispose of PREVIOUS is treated as BACKGROUND. Rather than write a value whose meaning depends on that rule, I map PREVIOUS to BACKGROUND for the first fcTL only. NONE and BACKGROUND pass through unchanged. blend_op is passed through as given on every frame. Later frames pass both operations through untouched.

As an example, take a two-frame writer that first receives WriteFrame(red, 100, APNG_DISPOSE_OP_PREVIOUS, APNG_BLEND_OP_SOURCE) and then WriteFrame(blue, 200, APNG_DISPOSE_OP_NONE, APNG_BLEND_OP_OVER). With the new lines, the first fcTL carries dispose byte 1, because PREVIOUS is mapped, and blend byte 0. The second fcTL carries dispose byte 0 and blend byte 1. Both CRCs are computed over those bytes. With the present lines none of these calls exist, and both fcTLs always hold 1 and 0. The two-argument call WriteFrame(red, 100) still yields 1 and 0 under the new lines.

The chunk walking, the acTL, the sequence numbering and the fdAT rewrapping all stay as they are. The new overload only decides which two values go into the fcTL. The header comment describes what each fcTL contains, so I extend it to say that every fcTL carries the operations passed to WriteFrame, defaulting to BACKGROUND and SOURCE.

Tests should pin down several things. Reading the fcTL bytes at data offsets 24 and 25 after the two-argument call should give 1 and 0. The four-argument call on a later frame should give exactly the requested bytes. PREVIOUS on the first frame should come out as 1. An out-of-range cast should throw ArgumentOutOfRangeException. Writing past numFrames should still throw IOException even when the enum arguments are invalid. It would also be worth recomputing the fcTL CRC in the test, to confirm that the chosen bytes are covered by it.

@@ -3,8 +3,9 @@
  * that output into one stream. The first WriteFrame writes the signature, copies the first frame's
  * IHDR and writes acTL with the frame and loop counts. It then writes an fcTL and the frame's IDAT
  * chunks unchanged. Each later frame gets an fcTL followed by its IDAT data rewrapped as fdAT
- * chunks, and fcTL and fdAT share one running sequence number. Close appends IEND and closes the
- * writer, but only after exactly numFrames frames have been written.
+ * chunks, and fcTL and fdAT share one running sequence number. Every fcTL carries the dispose and
+ * blend operations passed to WriteFrame, which default to BACKGROUND and SOURCE. Close appends IEND
+ * and closes the writer, but only after exactly numFrames frames have been written.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -223,11 +224,34 @@
       writer.Write(new byte[] { 0, 0, 0, 0, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 });
     }
 
-    public unsafe void WriteFrame(System.Drawing.Bitmap frame, int delay)
+    /// <summary>
+    /// Writes a frame whose area is cleared to transparent black before the next frame
+    /// (APNG_DISPOSE_OP_BACKGROUND) and which replaces its area instead of blending
+    /// (APNG_BLEND_OP_SOURCE).
+    /// </summary>
+    public void WriteFrame(System.Drawing.Bitmap frame, int delay)
+    {
+      WriteFrame(frame, delay, APNG_DISPOSE_OP.APNG_DISPOSE_OP_BACKGROUND, APNG_BLEND_OP.APNG_BLEND_OP_SOURCE);
+    }
+
+    /// <summary>
+    /// Writes a frame with the given operations. dispose_op decides what happens to the frame's area
+    /// before the next frame is rendered; blend_op decides whether the frame replaces that area or is
+    /// composited over it.
+    /// </summary>
+    public unsafe void WriteFrame(System.Drawing.Bitmap frame, int delay, APNG_DISPOSE_OP dispose_op, APNG_BLEND_OP blend_op)
     {
       if (framesWritten >= numFrames)
       {
         throw new IOException("Cannot write more than the initially given number of frames (" + numFrames + ")");
+      }
+      if (dispose_op > APNG_DISPOSE_OP.APNG_DISPOSE_OP_PREVIOUS)
+      {
+        throw new System.ArgumentOutOfRangeException("dispose_op");
+      }
+      if (blend_op > APNG_BLEND_OP.APNG_BLEND_OP_OVER)
+      {
+        throw new System.ArgumentOutOfRangeException("blend_op");
       }
 
       MemoryStream ms = new MemoryStream();
@@ -251,7 +275,10 @@
         // default image the first animation frame.
         WriteacTLChunk();
 
-        WritefcTLChunk(frame.Width, frame.Height, 0, 0, (ushort)(delay & 0xffff), APNG_DISPOSE_OP.APNG_DISPOSE_OP_BACKGROUND, APNG_BLEND_OP.APNG_BLEND_OP_SOURCE);
+        // The first frame has nothing to revert to, so PREVIOUS is written as BACKGROUND, which is
+        // how APNG defines it for the first frame anyway.
+        APNG_DISPOSE_OP firstDispose = dispose_op == APNG_DISPOSE_OP.APNG_DISPOSE_OP_PREVIOUS ? APNG_DISPOSE_OP.APNG_DISPOSE_OP_BACKGROUND : dispose_op;
+        WritefcTLChunk(frame.Width, frame.Height, 0, 0, (ushort)(delay & 0xffff), firstDispose, blend_op);
 
         fixed (byte* bufStart = &buf[8])
         {
@@ -268,7 +295,7 @@
       }
       else
       {
-        WritefcTLChunk(frame.Width, frame.Height, 0, 0, (ushort)(delay & 0xffff), APNG_DISPOSE_OP.APNG_DISPOSE_OP_BACKGROUND, APNG_BLEND_OP.APNG_BLEND_OP_SOURCE);
+        WritefcTLChunk(frame.Width, frame.Height, 0, 0, (ushort)(delay & 0xffff), dispose_op, blend_op);
         fixed (byte* bufStart = &buf[8])
         {
           for (byte* chunk = bufStart; ReadPNGString(chunk + 4, 4) != "IEND"; chunk += ReadPNGu32(chunk) + 12)
